Copying an app's information to the clipboard gives its name, version, location, size and winget id, but not how a program is removed or changed, nor what a leftover entry is. Those facts are needed when describing a stubborn uninstall to someone else. The copied information should also carry a program's product code, uninstall and change commands and website, and a classified leftover's name, product family, purpose and confidence.

GetInfos builds one fixed list of Info entries, starting with "Name" and ending with "Winget id". It never reads ProductCodeText, UninstallCommandText or WebsiteText, although the row already exposes all three. A row with an OrphanedClassification is copied without any word on what the entry is. The information is there, and only the list leaves it out.

I keep the existing entries, their order and their values, and append to the end of the list. Two groups follow: one for programs with "Product code", "Uninstall", "Change" and "Website", and one for leftovers with "Known as", "Belongs to", "Purpose" and "Confidence". The leftover values come from the existing Orphaned properties, so the copied text uses the same wording as those properties. The change command has no text property yet, so I add ModifyCommandText beside UninstallCommandText. It returns Package.ModifyPath only when IsModifiable is true, which should keep a blank path out. Labels stay hard-coded English like the present ones, while the leftover values probably follow the interface language.

Simply adding all eight entries to the initializer would be shorter, but a Store app would then end in separators with nothing after them. An entry with an empty label is a group separator, so AddGroup adds the separator together with its group, and only if at least one value in the group is not empty. Empty entries inside a group that is added stay in the list, just as the present list keeps a "Size" entry whose value is null. The program group is also limited to IsDesktopApp, because WebsiteText reads ProductProperties, which may not be filled for a Store app.

Take a program with UninstallString C:\Tools\unins000.exe, no ModifyPath and no website. Today its list ends at "Winget id" and the command appears nowhere. With the change, a separator and four entries follow, of which "Uninstall" holds C:\Tools\unins000.exe, while "Change" and "Website" are null. For a Store app without a classification the list still ends at "Winget id", because the program group is skipped and the leftover group has no values. A classified leftover that is not a desktop app gets a separator and its four leftover entries.

The main window takes the result of GetInfos as a List of AppPackageVM.Info, and that type stays the same. How it chooses the padding still has to be checked: "Product code" is one character longer than "Family name", so a fixed width would shift that line by one. Tests should pin down that a program's uninstall command is present, that a change command appears only when the program offers one, and that an unclassified Store app gets no trailing separator. They should also check that a classified leftover carries its kind after a separator, and that the entries up to "Winget id" keep their order.

@@ -126,6 +126,9 @@
 
         public string UninstallCommandText => Package.UninstallString;
 
+        /// <summary>The program's change command; null when it offers none.</summary>
+        public string ModifyCommandText => IsModifiable ? Package.ModifyPath : null;
+
         public string WebsiteText => Package.ProductProperties.FirstOrDefault()?.UrlInfoAbout;
 
         /// <summary>The kind's friendly name, numbered when other orphaned rows share the kind.</summary>
@@ -310,9 +313,12 @@
                 string.IsNullOrEmpty(Value) ? null : Label + ": " + new string(' ', Math.Max(0, padding)) + Value;
         }
 
-        /// <summary>The package's information as label and value pairs, for the clipboard.</summary>
+        /// <summary>
+        /// The package's information as label and value pairs, for the clipboard. A program's commands and a leftover's
+        /// kind follow as groups of their own.
+        /// </summary>
         public List<Info> GetInfos() {
-            return new List<Info> {
+            var infos = new List<Info> {
                 new Info("Name", Package.DisplayName),
                 new Info("Publisher", Package.Publisher),
                 new Info("Version", Package.VersionText),
@@ -325,6 +331,27 @@
                 new Info("Size", Package.FileSizeApp > 0 ? Package.FileSizeApp.ToString() : null),
                 new Info("Winget id", Package.WingetPackageId)
             };
+            if (IsDesktopApp) {
+                AddGroup(infos,
+                    new Info("Product code", ProductCodeText),
+                    new Info("Uninstall", UninstallCommandText),
+                    new Info("Change", ModifyCommandText),
+                    new Info("Website", WebsiteText));
+            }
+            AddGroup(infos,
+                new Info("Known as", OrphanedFriendlyName),
+                new Info("Belongs to", OrphanedVendorProductFamily),
+                new Info("Purpose", OrphanedLikelyPurpose),
+                new Info("Confidence", OrphanedConfidence));
+            return infos;
+        }
+
+        /// <summary>Appends a separator and the group's infos; nothing when none of them has a value.</summary>
+        private static void AddGroup(List<Info> infos, params Info[] group) {
+            if (group.Any(i => !string.IsNullOrEmpty(i.Value))) {
+                infos.Add(new Info(string.Empty, string.Empty));
+                infos.AddRange(group);
+            }
         }
         #endregion
     }
